Whenever a base factory-settings operation has personalisation variants, callers have to send three documents themselves. They send the base mode, then its "mymenu" variant, then its "visibility" variant, with three separate calls. The order and the pairing of each base mode with its variants are repeated by hand at every call site, and it is easy to forget one or to swap them.

The class should offer one call that applies a base mode together with both of its personalisation variants, in the order callers already use. A mode that has no such variants should be rejected before anything is sent to the device.

Today the class turns one FactorySettingsCopyMode into one XML document, and ApplyFactorySettings sends that single document to the system device. The enum carries a clear family structure. Eight base modes each have a MyMenu and a Visibility sibling: ExecuteFactorySettings, SaveConfiguration, ZallanexFactorySettingsActive, RestoreConfiguration, OEMFactorySettingsActive, SaveAsOEMFactorySettings, SaveRamToRamTmp and RestoreRamFromRamTmp. The two "1" modes and the four per-area execute modes have no siblings. Nothing in the class expresses that relationship. It exists only in the member names and in the bracketed suffixes of the identifier strings.

Elsewhere in the program the relationship is rebuilt by hand. For OEM factory settings active, Zallanex factory settings active and save as OEM factory settings, the calling code sends the base document directly through ISystemDevice and then calls ApplyFactorySettings for the MyMenu mode and then for the Visibility mode. That is three lines per operation, always in the same order. The class that owns the enum is the natural place to know which variants belong to which base.

I want one public static method, ApplyFactorySettingsWithPersonalisation, that takes the system device and a base mode. It sends the base document, then the MyMenu one, then the Visibility one, all through the existing ApplyFactorySettings. The ordering copies what the callers do now. Going through ApplyFactorySettings means each send also performs its SubDevices lookup with the "Drive" key. The direct base calls skip that lookup, so for the base step the only difference is probably that a missing drive sub-device now surfaces there too. I will check that this is acceptable.

For the pairing I use a small static read-only two-dimensional table, _PersonalisationModes. Each row holds base, MyMenu and Visibility. The obvious alternative is a second switch shaped like the one in _GetFactorySettingXML. That would be three assignments per case for eight cases, plus a default, all for data that is purely tabular. A dictionary would need a value type to hold two modes. The table keeps each family on one readable line, and the column order directly encodes the send order. The class summary currently claims every member is a constant, the nested enum or a static method. The table makes that wording false, so the summary has to mention it.

For invalid input, the method scans the first column. If the mode is not a base mode, it throws ArgumentOutOfRangeException after the loop, so nothing reaches the device when the input is wrong. Sending nothing is better than sending a single document. Passing a variant such as OEMFactorySettingsActiveMyMenu, SaveConfiguration1, a per-area mode or a cast integer outside the enum all land there. For the message I use the existing _SettingsModeErrorMessage, "Settings copy mode Invalid", which is currently declared but used nowhere and says exactly this. ArgumentOutOfRangeException needs System, which the file does not import yet, so that using directive is the fourth change. Existing methods keep their behaviour. _GetFactorySettingXML and ApplyFactorySettings are untouched, so every existing call still sends the same text.

Two examples. Calling the new method with ZallanexFactorySettingsActive sends three documents in turn. Their innermost groupIds are "=S= factory settings active", "=S= factory settings active [personalisation mymenu]" and "=S= factory settings active [personalisation visibility]". Today the same result takes three calls. Calling it with SaveConfiguration1 throws with "Settings copy mode Invalid" and the actual value attached, and applies nothing. The plain ApplyFactorySettings with SaveConfiguration1 still sends its one document.

A test should use a fake ISystemDevice that records each XML string it receives. It should assert three calls in base, MyMenu, Visibility order for each of the eight base modes, comparing groupIds. It should also check that every non-base member, and an out-of-range cast, throws and records zero calls.

@@ -7,6 +7,7 @@
  * WriteEndDocument closes them all in reverse order. Each mode maps to one identifier string, used
  * as both label and groupId of the innermost group.
  */
+using System;
 using System.Text;
 using System.Xml;
 
@@ -17,8 +18,8 @@
 namespace ATV320FactorySettings
 {
     /// <summary>
-    /// Holds no instance state. Every member is a constant, the nested enum or a static method, so
-    /// callers need no instance.
+    /// Holds no instance state. Every member is a constant, the nested enum, a static method or the
+    /// static read-only table of personalisation variants, so callers need no instance.
     /// </summary>
     public class XMLFactorySettings
     {
@@ -213,6 +214,26 @@
 
         #endregion
 
+        #region Personalisation variants
+
+        /// <summary>
+        /// Each row holds a base mode, then its MyMenu variant, then its Visibility variant. Modes
+        /// with no such variants have no row.
+        /// </summary>
+        private static readonly FactorySettingsCopyMode[,] _PersonalisationModes =
+        {
+            { FactorySettingsCopyMode.ExecuteFactorySettings, FactorySettingsCopyMode.ExecuteFactorySettingsMyMenu, FactorySettingsCopyMode.ExecuteFactorySettingsVisibility },
+            { FactorySettingsCopyMode.SaveConfiguration, FactorySettingsCopyMode.SaveConfigurationMyMenu, FactorySettingsCopyMode.SaveConfigurationVisibility },
+            { FactorySettingsCopyMode.ZallanexFactorySettingsActive, FactorySettingsCopyMode.ZallanexFactorySettingsActiveMyMenu, FactorySettingsCopyMode.ZallanexFactorySettingsActiveVisibility },
+            { FactorySettingsCopyMode.RestoreConfiguration, FactorySettingsCopyMode.RestoreConfigurationMyMenu, FactorySettingsCopyMode.RestoreConfigurationVisibility },
+            { FactorySettingsCopyMode.OEMFactorySettingsActive, FactorySettingsCopyMode.OEMFactorySettingsActiveMyMenu, FactorySettingsCopyMode.OEMFactorySettingsActiveVisibility },
+            { FactorySettingsCopyMode.SaveAsOEMFactorySettings, FactorySettingsCopyMode.SaveAsOEMFactorySettingsMyMenu, FactorySettingsCopyMode.SaveAsOEMFactorySettingsVisibility },
+            { FactorySettingsCopyMode.SaveRamToRamTmp, FactorySettingsCopyMode.SaveRamToRamTmpMyMenu, FactorySettingsCopyMode.SaveRamToRamTmpVisibility },
+            { FactorySettingsCopyMode.RestoreRamFromRamTmp, FactorySettingsCopyMode.RestoreRamFromRamTmpMyMenu, FactorySettingsCopyMode.RestoreRamFromRamTmpVisibility }
+        };
+
+        #endregion
+
         #region Methods
 
         public static string _GetFactorySettingXML(FactorySettingsCopyMode settingsCopyMode)
@@ -416,6 +437,27 @@
             ((ISystemDevice)systemDevice).ApplyFactorySettings(xmlToApply);
         }
 
+        /// <summary>
+        /// Applies a base mode, then its MyMenu variant, then its Visibility variant, each through
+        /// ApplyFactorySettings. A mode without personalisation variants throws
+        /// ArgumentOutOfRangeException before anything is sent to the system device.
+        /// </summary>
+        public static void ApplyFactorySettingsWithPersonalisation(IDeviceBrick systemDevice, FactorySettingsCopyMode factorySettingsCopyMode)
+        {
+            for (int row = 0; row < _PersonalisationModes.GetLength(0); row++)
+            {
+                if (_PersonalisationModes[row, 0] == factorySettingsCopyMode)
+                {
+                    ApplyFactorySettings(systemDevice, _PersonalisationModes[row, 0]);
+                    ApplyFactorySettings(systemDevice, _PersonalisationModes[row, 1]);
+                    ApplyFactorySettings(systemDevice, _PersonalisationModes[row, 2]);
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("factorySettingsCopyMode", factorySettingsCopyMode, _SettingsModeErrorMessage);
+        }
+
         #endregion
     }
 }
